Once a coupon approval request is out, the window's wait for the manager's answer is fragile. A single failed check ends the waiting for good while the window still looks busy. A send that fails leaves the employee on the waiting view with OK disabled. Closing from the title bar does not count as cancelling, so a late answer can still change coupons on the sale.

Checking should go on after a failure, with the title saying so. A failed send should still raise its error but allow another try, unaffected by late answers to the failed one. Any way of closing should end the request.

The window sends a request and then waits for a manager, and the waiting is where it is weak. `_timer_Elapsed` stops the timer, calls `ResponseMessage(_channel)`, takes `_sync`, and then returns, handles an answer or starts the timer again. The state is spread over `_isRequestStart`, `_isCancelled` and the timer itself, and two threads touch it.

The worst gap is the failed poll. `_timer.Stop()` runs first and the only restart sits in the last `else` branch. If the service call throws, control never gets there. `System.Timers.Timer` swallows exceptions that come out of an `Elapsed` handler, so nothing surfaces either. One dropped connection therefore ends the polling silently while the employee goes on watching a waiting view.

Take a request sent at second 0, where the poll at second 5 returns null and the one at second 10 throws at once. Today the first poll restarts the timer and the second leaves it stopped, so an approval given at second 12 is never fetched. With the new handler the exception becomes `isPollFailed = true`, `HandlePoll` sets the title to the connection text and starts the timer, and the poll at about second 15 picks the approval up.

The second gap is closing. Only `CancelButton_Click` sets `_isCancelled`; `Window_Closing` merely stops and disposes the timer. If the employee uses the title bar while a poll is on its way, the flag is still false when the answer arrives, and the handler goes into the branch that works on the coupons. The calling page hands the window its own `HostPage.DataSource.Products` and tests `Result` afterwards, so it can read false and then have coupons on that sale change behind its back. If the poll returns null instead, the handler tries to start a disposed timer, which throws and is swallowed.

The third gap is the send. `OkButton_Click` sets `_isRequestStart`, switches to the waiting view, disables OK and only then calls `ServerRequest`. If that throws, no poll is running, the view says wait, and the button that could try again is disabled. Cancelling and starting over is the only way out.

All three come from not having one place that says how far the request has got. I replace both flags with a single `_stage` of type `RequestStage`, with the values `Selecting`, `Waiting`, `Answered` and `Closed`. Only the UI thread reads or writes it. The timer thread makes the service call and nothing else, then queues `HandlePoll` through the window's dispatcher. With one thread owning the stage, `_sync` has nothing left to guard.

I consider keeping the lock and setting `_isCancelled` in `Window_Closing` as well. That closes the second gap but still runs the coupon work on a thread-pool thread, and those objects are probably bound to the page. It also leaves a moment between applying an answer on one thread and showing it on the other, in which a cancel click can set `Result` back to false. Handling the whole outcome in one dispatcher call removes that moment. A `DispatcherTimer` would be simpler still, but it would make the service call block the window every five seconds.

Overlapping polls must stay impossible. The explicit `Stop()` does that now; setting `AutoReset = false` does the same, because the timer fires once and waits until `HandlePoll` starts it. That start happens only in the `Waiting` stage, and `Window_Closing` sets `Closed` on the same thread before it disposes the timer, so a disposed timer is never started again.

For a failed poll I want the employee to know without being interrupted. A message box every few seconds would be worse than the fault, so the title carries it. `ShowApprovedGrid` belongs to the answer and is now called directly, and a later poll that succeeds without an answer puts the usual title back. The usual text moves into a constant unchanged, since two places need it. There is no limit on the number of retries: the employee can cancel at any time, and a fixed limit would be a guess about how long an outage may last.

For a failed send, `OkButton_Click` wraps `ServerRequest` in a try block, returns to the selection view and rethrows. I keep the rethrow because whatever reports such errors today, probably an application-wide handler, should go on doing so. The stage becomes `Waiting` only after the send succeeds, so it is still `Selecting` after a failure and the next click sends again instead of closing. The three view changes go into `ShowWaiting`, so the two directions cannot drift apart. OK can safely be enabled on the way back, because a manager had to be selected to get that far.

Trying again raises a question the old code never had. `_channel` is created once in the constructor. A send can fail on our side, through a timeout for example, and still reach the first manager. If the employee then picks a second manager and the channel is reused, the first manager's answer would be taken for the second one's, with `UserLogin` already holding the second name. So `ServerRequest` now creates the channel at its start, one for each send, and an answer to an abandoned send is never polled for. The value stays a GUID string, so the server sees the same form as before.

Cancelling becomes simpler. `CancelButton_Click` sets `Result` to false and closes; `Window_Closing` does the rest, as it does for the title bar. Suppose a poll started at second 10 returns `Approved` at second 12 and the window closes at second 11. Today, closed from the title bar, the answer gets past the `_isCancelled` check. Afterwards `HandlePoll` finds `Closed` and returns, so `Result` stays false and the coupons stay as they were. Closing after an answer has been shown does not touch `Result`, so an approval still reaches the caller.

One side effect is worth knowing. An exception thrown while an answer is being applied used to vanish inside the timer; it now reaches the dispatcher like any other UI error. I think that is right, since a half-applied answer should not be silent. It still has to be checked that the service client can be used again after a failed call; it probably opens what it needs for each operation. The header, the field comments and the remark about who compares the coupon ids also have to follow the new division of work.

Tests should pin down these sequences with a fake service: null, then an exception, then an approval must end with `Result` true; an approval that arrives after closing must leave `Result` false and the coupons untouched; a publish that throws must leave the selection view active with OK enabled, and the next send must use a different channel. A decline should still leave `Result` false.

@@ -4,9 +4,10 @@
  * in any postponed coupon's UserIDs, who have an email and who hold the approve-discount
  * permission. The first OK click publishes a notification with the line items and coupons under a
  * fresh GUID channel. It then starts a five-second timer that polls for the response on that
- * channel until one arrives. Polling runs on timer threads, so cancel and poll share a lock and a
- * flag, and UI updates go through the dispatcher. Callers read Result and UserLogin after the
- * window closes.
+ * channel until one arrives. A failed poll is shown in the title and tried again; a failed send
+ * returns the window to the manager selection. The poll itself runs on a timer thread, but its
+ * outcome is handled on the UI thread, where the stage of the request decides whether an answer
+ * still counts. Callers read Result and UserLogin after the window closes.
  */
 using System;
 using System.Collections;
@@ -30,36 +31,55 @@
     public partial class ManagerOverrideWindow : Window
     {
         /// <summary>
-        /// Lets ShowApprovedGrid be queued onto the UI thread from the timer thread.
-        /// </summary>
-        private delegate void UpdateUiDelegate(ResponseMessage massage);
+        /// How far the approval request has got.
+        /// </summary>
+        private enum RequestStage
+        {
+            /// <summary>
+            /// No request is out; OK sends one.
+            /// </summary>
+            Selecting,
+            /// <summary>
+            /// The request is sent and the timer polls for the answer.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The answer is applied and shown; OK closes the window.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// The window is closed; an answer that still arrives is dropped.
+            /// </summary>
+            Closed
+        }
 
         /// <summary>
         ///     Discount approval permission ID
         /// </summary>
         public const string ApproveDiscountPermissionSignature = "M073F001";
 
+        private const string SelectManagerTitle = "Select manager and send request for approval";
+        /// <summary>
+        /// Shown from a failed poll until the next one that gets through.
+        /// </summary>
+        private const string PollFailedTitle = "Connection problem, still waiting for the answer";
+
         private readonly WirelessSvcClient<IManagerOverride> _managerOverride;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the tick
-        /// handler checks dispatcher access.
+        /// handler only polls and leaves the outcome to the UI thread.
         /// </summary>
         private readonly System.Timers.Timer _timer;
         /// <summary>
         /// A GUID string that is sent as the message token and notification channel and is later
-        /// used to poll for the answer.
-        /// </summary>
-        private readonly string _channel;
-        /// <summary>
-        /// False until the first OK click sends the request; after that, OK closes the window.
-        /// </summary>
-        private bool _isRequestStart;
-        /// <summary>
-        /// Guards _isCancelled and the tick's handling of the result, so a cancel and a poll never
-        /// interleave.
-        /// </summary>
-        private readonly object _sync = new object();
-        private bool _isCancelled;
+        /// used to poll for the answer. Each send gets a new one.
+        /// </summary>
+        private string _channel;
+        /// <summary>
+        /// Read and written on the UI thread only, so closing the window and handling an answer
+        /// never interleave.
+        /// </summary>
+        private RequestStage _stage = RequestStage.Selecting;
         private readonly CashRegisterForm _cashRegisterForm;
         private readonly ObservableCollection<CouponProduct> _products;
 
@@ -73,14 +93,13 @@
             _cashRegisterForm = cashRegisterForm;
             _products = products;
 
-            // Each tick polls once; the handler stops the timer and restarts it only when no
-            // answer has come back yet.
-            _timer = new System.Timers.Timer { Interval = 5000 };
+            // Each start gives one tick, so a slow poll never overlaps with the next; HandlePoll
+            // starts the timer again only when no answer has come back yet.
+            _timer = new System.Timers.Timer { Interval = 5000, AutoReset = false };
             _timer.Elapsed += _timer_Elapsed;
             _managerOverride = TransportFacade.GetWirelessSvcClient<IManagerOverride>();
 
-            _channel = Guid.NewGuid().ToString();
-            Title = "Select manager and send request for approval";
+            Title = SelectManagerTitle;
 
             InitializeComponent();
             // Must run after InitializeComponent because it fills ManagerComboBox.
@@ -138,7 +157,7 @@
                 ExtendedPrice = product.SaleItem.ExtendedPrice,
                 Coupons = product.SelectedCoupons.Select(coupon => new global::Service.Facade.Interfaces.ManagerOverride.Coupon
                 {
-                    // The PostponedUId is sent as the coupon Id; the tick handler compares the
+                    // The PostponedUId is sent as the coupon Id; HandlePoll compares the
                     // returned CouponId values against this same field.
                     Id = coupon.PostponedUId,
                     CouponId = coupon.ID,
@@ -163,6 +182,10 @@
 
         private void ServerRequest()
         {
+            // A send that failed here may still have reached a manager. With a channel of its own
+            // for each send, that late answer is not credited to the manager selected now.
+            _channel = Guid.NewGuid().ToString();
+
             // With no customer the name is "Walk-In". A return takes priority over an exchange
             // when choosing the receipt type.
             var message = new ApprovalMassage
@@ -207,25 +230,44 @@
         }
 
         /// <summary>
-        ///     Do request, if got approved update coupons
+        ///     Polls once for the answer and hands the outcome to the UI thread
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping first keeps a slow ResponseMessage call from overlapping with the next
-            // tick.
-            _timer.Stop();
-            var result = _managerOverride.ServiceOperation(o => o.ResponseMessage(_channel));
-            // The poll runs outside the lock, but the flag is checked inside it, so an answer that
-            // arrives after Cancel is discarded.
-            lock (_sync)
-            if (_isCancelled)
+            ResponseMessage result = null;
+            var isPollFailed = false;
+            try
+            {
+                result = _managerOverride.ServiceOperation(o => o.ResponseMessage(_channel));
+            }
+            catch (Exception)
+            {
+                // The timer swallows whatever a tick throws, so an escaping exception would end
+                // the polling without anyone noticing.
+                isPollFailed = true;
+            }
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(() => HandlePoll(result, isPollFailed)));
+        }
+
+        /// <summary>
+        ///     Handles the outcome of one poll, if got approved update coupons
+        /// </summary>
+        /// <param name="result">Answer of the manager, null when there is none yet</param>
+        /// <param name="isPollFailed">True when the poll itself failed</param>
+        private void HandlePoll(ResponseMessage result, bool isPollFailed)
+        {
+            // The window can close while a poll is on its way; its answer is then discarded.
+            if (_stage != RequestStage.Waiting)
             {
                 return;
             }
             else if (result != null)
             {
+                _stage = RequestStage.Answered;
                 if (result.Decision == ResponseDecision.Approved)
                 {
                     // Stays null when the server sends no changes, and then every postponed coupon
@@ -261,54 +303,59 @@
                         .ForEach(c => c.SetIsCouponsApplying(false)));
                 }
 
-                // On a timer thread CheckAccess is false, so the grid update is queued to the UI
-                // thread.
-                if (GridApproved.Dispatcher.CheckAccess())
-                {
-                    ShowApprovedGrid(result);
-                }
-                else
-                {
-                    GridApproved.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new UpdateUiDelegate(ShowApprovedGrid), result);
-                }
+                ShowApprovedGrid(result);
             }
             else
             {
-                // A null response means no decision yet, so the next poll comes in five seconds.
+                // No decision yet or a failed poll: either way the next poll comes in five
+                // seconds, and the title says whether the connection is the trouble.
+                Title = isPollFailed ? PollFailedTitle : SelectManagerTitle;
                 _timer.Start();
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            lock (_sync)
-            {
-                // Set under the same lock the tick uses, so any tick that takes the lock
-                // afterwards returns without touching the coupons.
-                _isCancelled = true;
-                Result = false;
-            }
-            _timer.Stop();
+            Result = false;
+            // Window_Closing ends the request, just as it does for the title bar.
             Close();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!_isRequestStart)
-            {
-                _isRequestStart = true;
+            if (_stage == RequestStage.Selecting)
+            {
                 // The selected manager's Name is stored so that approved coupons can record it.
                 UserLogin = ((User)ManagerComboBox.SelectedItem).Name;
-                GridManager.Visibility = Visibility.Hidden;
-                GridWait.Visibility = Visibility.Visible;
-                OkButton.IsEnabled = false;
-                ServerRequest();
+                ShowWaiting(true);
+                try
+                {
+                    ServerRequest();
+                    _stage = RequestStage.Waiting;
+                }
+                catch
+                {
+                    // Nothing polls after a failed send, so the employee gets the selection back
+                    // and can send again; the error is reported as any other.
+                    ShowWaiting(false);
+                    throw;
+                }
             }
             else
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        ///     Switches between the manager selection and the waiting view
+        /// </summary>
+        /// <param name="isWaiting">True to show the waiting view</param>
+        private void ShowWaiting(bool isWaiting)
+        {
+            GridManager.Visibility = isWaiting ? Visibility.Hidden : Visibility.Visible;
+            GridWait.Visibility = isWaiting ? Visibility.Visible : Visibility.Hidden;
+            OkButton.IsEnabled = !isWaiting;
         }
 
         private void ManagerComboBoxOnSelected(object sender, RoutedEventArgs e)
@@ -363,7 +410,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Runs however the window closes, so no poll fires after the window is gone.
+            // Runs however the window closes, so no poll fires after the window is gone and
+            // HandlePoll drops the answer of one that is still on its way.
+            _stage = RequestStage.Closed;
             _timer.Stop();
             _timer.Dispose();
         }
